The link code parser reads only the short form that starts at the version letter. Hand it the complete code this class writes, or the braced text it displays, and it throws as unrecognised, so callers must trim the text first. It should read both of those forms back to the same identity. Short codes must keep working, and malformed text must still be rejected.

Today `l` takes the first character as `kind`, and the switch knows one value, 'A'. Everything else lands in the default branch and throws "Unrecognised CLN coded string". That suits the caller I know of, which passes `l.Substring(1)` and so has already dropped the type letter. It does not suit anyone who holds a code exactly as the class produced it: the complete code starts with `hxb`, and the displayed text starts with a brace. Neither is a version letter, so neither can be read without trimming it by hand.

I want `l` itself to recognise these two openings, because it already decides the format from the first character, and both new ones are distinct from 'A'. Stripping the letter and braces up front with a general trim would be shorter, but it would also let through half-braced or mixed text. Calling `l` again on the remainder would accept any number of repeated type letters. Two small helpers keep each form exact, and both end in `ParseVersionA`, so the eight-character check and the hex conversion stay in one place.

Take "OA0000002A". At present `kind` is 'O' and the default branch throws. With the change, `ParseFull` receives "A0000002A", sees the version letter, and passes "0000002A" on, giving `hxa` 42. "{0000002A}" also throws at present; with the change `ParseDisplayed` receives "0000002A}", finds nine characters ending in the closing brace, and hands over the same eight digits, again giving 42. "A0000002A" goes straight to `ParseVersionA` as before.

For malformed input, a bare "O" or "OB0000002A" keeps the "Unrecognised CLN coded string" message, since the version is still what is not understood. Text that opens with a brace but has the wrong length or no closing brace now fails with "Invalid OLID" instead, which describes the fault better; the exception type is unchanged. The type letter is matched through `char.ToUpper`, so a lower-case one works, and `ParseFull` treats the version letter the same way. One side effect follows from the caller that removes the first character: a code with the type letter doubled now parses there, where it used to throw. I accept that, because the identity is still unambiguous and a third letter is refused.

The comment in `ParseVersionA` names only `trltt` as the source of its eight characters, so it has to mention the displayed form too, and the summary on `l` should list what it reads. A test should pin the round trip from both text forms back to the same `hxa`, including zero and FFFFFFFF, along with the short form. It should also pin the rejections: a missing closing brace, seven or nine digits inside the braces, an unknown version after the type letter, and the type letter alone.

@@ -55,7 +55,10 @@
         }
 
         /// <summary>
-        /// Parse a code for OLID
+        /// Parse a code for OLID. Accepted forms:
+        /// version letter and 8 hex chars, the type letter already taken off
+        /// the full code as written by trltt
+        /// the displayed form as written by ToString, 8 hex chars in braces
         /// </summary>
         public static trrtrl l(string text)
         {
@@ -70,15 +73,41 @@
             {
                 case 'A':
                     return ParseVersionA(rest);
+                case hxb:
+                    return ParseFull(rest);
+                case '{':
+                    return ParseDisplayed(rest);
                 default:
                     throw new Exception("Unrecognised CLN coded string");
             }
         }
 
+        /// <summary>
+        /// Parse what follows the type letter in a full code
+        /// </summary>
+        private static trrtrl ParseFull(string text)
+        {
+            // A version letter must come next; a second type letter is not skipped.
+            if (text.Length < 1 || char.ToUpper(text[0]) != 'A')
+                throw new Exception("Unrecognised CLN coded string");
+            return ParseVersionA(text.Substring(1));
+        }
+
+        /// <summary>
+        /// Parse what follows the opening brace in the displayed form
+        /// </summary>
+        private static trrtrl ParseDisplayed(string text)
+        {
+            // 8 characters for the identity number, then the closing brace.
+            if (text.Length != 9 || text[8] != '}')
+                throw new Exception("Invalid OLID");
+            return ParseVersionA(text.Substring(0, 8));
+        }
+
         private static trrtrl ParseVersionA(string text)
         {
             trrtrl code = new trrtrl();
-            // Only the exact 8-hex-character form written by trltt is accepted.
+            // Only the 8-character identity number is accepted, as trltt and ToString write it.
             if (text.Length != 8)
                 throw new Exception("Invalid OLID");
             if (!uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out uint x))
